Interrupt callbacks registered through `MC07.SetIntCallBack` can be collected by the garbage collector while the driver still holds a pointer to them. Today the declarations only warn that the caller must keep the delegate alive. A caller who passes a delegate created inline, or who lets the field go, risks a crash on the next interrupt. The wrapper should keep each registered callback alive for as long as the driver can still call it. The call shapes for `SetIntCallBack` and `BClose` must stay as they are, so existing forms compile and behave the same.

The class is a set of bare P/Invoke declarations into Mc07A.dll. `SetIntCallBack` takes a `PLPMC07CALLBACK` delegate, which the marshaller turns into a native function pointer for the duration of the call. After the call returns, the marshaller holds no reference to that delegate. The doc comment on the import says so and puts the burden on the caller: keep the delegate referenced, or the GC may reclaim it while native code can still call it. Nothing in the class enforces this. One caller does it correctly with a `XAdrIntCallBack` field. Another passes `ZRdyIntCallBack` directly, and whether that is a long-lived field or a method group converted on the spot depends on code I still have to check. That uncertainty is the weakness. The failure mode is an interrupt arriving after a collection and jumping into a thunk whose delegate is gone, which surfaces as a crash far from its cause.

The fix belongs in this class because the class is the only place every callback registration passes through. I want the static class to hold the delegate itself, keyed by the device handle and the interrupt factor. A device can register different callbacks for different `IntFactor` bits, and replacing the callback for one factor must not release the others. A dictionary from `hDev` to a dictionary from `IntFactor` to delegate covers this. A single lock object guards it, since interrupt setup and teardown can come from different threads.

To keep the public surface identical, the existing `SetIntCallBack` and `BClose` imports become private externs with a `Native` prefix, keeping the same `EntryPoint` strings. Public static methods with the original names and exactly the original parameter lists sit in front of them. The caller shapes stay valid without change:
- `SetIntCallBack(hDevZ, 0x0001, ZRdyIntCallBack, 2, ref MC07_ResultZ)` still binds, with the literals converting to `uint` as before.
- `BClose(hDevX, ref MC07_ResultX)` still binds.

Method groups still convert to `PLPMC07CALLBACK`. The comment on `DLL` claims every short C# name maps to its prefixed export. That stops being literally true for these two, so the comment has to say that a wrapped import carries the `Native` prefix.

I considered a separate registration method under a new name and left the existing import alone. That would leave the dangerous path as the obvious one, which defeats the point. I also considered releasing callbacks in `ClearIntSet` or `CloseDevInt`. Their names suggest they tear down interrupt settings, but I cannot be sure the driver stops using the callback pointer after either call. Releasing too early is exactly the crash I am trying to prevent. So release happens only when a callback is replaced for the same factor or the device handle itself is closed. No interrupt can reach a callback through a closed handle, and a handle value the driver later reuses starts with a clean slate.

Ordering inside the `SetIntCallBack` wrapper matters. An interrupt may fire the moment the driver accepts the callback, possibly before the native call has even returned. So the new delegate is stored before the native call, not after. The old delegate for the same key is returned from the store step and kept in a local. After the native call, that local gets `GC.KeepAlive`, because the driver may still be pointing at the old thunk until the call completes. If the native call fails, the previous holding is put back, which also removes the entry again when there was none before. If `Func` is null, the entry is dropped on success. Passing null probably unregisters the callback on the native side, and either way a null pointer needs no rooting. `GC.KeepAlive` needs `System`, and the dictionaries need `System.Collections.Generic`, so both usings are added.

The `BClose` wrapper calls the native close and, only when it returns true, removes the whole entry for `hDev`. On failure the handle is presumably still live, so its callbacks must stay rooted. The return value and the `psResult` contents come straight from the native call in both wrappers, so callers that test `ret_X` or read the result array see exactly what they see now.

Here is an example. A form calls `SetIntCallBack(5, 0x0001, new PLPMC07CALLBACK(OnRdy), 2, ref r)` without saving the delegate. Today the delegate becomes unreachable as soon as the call returns. After any later collection, an interrupt on factor 1 of handle 5 calls a dead thunk. With the wrapper, the store holds handle 5, factor 1 mapped to that delegate, and it survives every collection. Suppose the form later registers a second delegate for the same factor and the call returns true. The store then maps factor 1 to the second delegate, and the first is kept alive only until the native call has returned. `BClose(5, ref r)` returning true empties the entry for 5. If it returned false, the entry would stay.

A second example: `SetIntCallBack(7, 0x0002, cb, 0, ref r)` on a handle the driver rejects returns false. The store is rolled back to hold nothing for handle 7, so a failed registration pins no delegate.

A test should pin down four things:
- After a successful registration with an inline delegate and a forced `GC.Collect`, the delegate is still reachable. A weak reference to it must stay alive.
- A failed registration leaves no entry behind.
- Replacing a callback for one factor keeps the other factors' delegates alive.
- A successful `BClose` releases all of them, and a failed one releases none.
These need a stub library or a hardware rig, since every path goes through Mc07A.dll.

The remaining declarations are untouched. `SetIntEvent` still takes a `uint` event handle, and the conversion helpers and port calls stay as plain imports. The file header still describes the class correctly: it declares entry points, and every call except `Signed32` and `Unsigned32`, wrapped or not, passes an `MC07_S_RESULT` by reference.

@@ -6,6 +6,8 @@
  * false once the handle has been closed. The usual order is open, use, then BClose or BPortClose
  * on the same handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELDAREX
@@ -17,12 +19,21 @@
 	{
 		/// <summary>
 		/// Every DllImport below names this library, and EntryPoint maps each short C# name to its
-		/// MC07_-prefixed export; for example, BOpen binds to MC07_BOpen.
+		/// MC07_-prefixed export; for example, BOpen binds to MC07_BOpen. Where a public wrapper
+		/// stands in front of an import, the private import carries the prefix Native, as
+		/// NativeBClose does for MC07_BClose.
 		/// </summary>
 		const string DLL = "Mc07A.dll";
 
 		/// <summary>割り込みコールバック関数</summary>
 		public delegate void PLPMC07CALLBACK(int Status, int UserData);
+
+		/// <summary>
+		/// Callbacks handed to SetIntCallBack, keyed by hDev and then by IntFactor. Holding them here
+		/// keeps each delegate, and so its native thunk, alive until it is replaced or hDev is closed.
+		/// </summary>
+		static readonly Dictionary<uint, Dictionary<uint, PLPMC07CALLBACK>> callBacks = new Dictionary<uint, Dictionary<uint, PLPMC07CALLBACK>>();
+		static readonly object callBackLock = new object();
 
 		/// <summary>
 		/// BoardNo and Axis select one axis, and hDev receives the handle that every later device
@@ -31,7 +42,23 @@
 		[DllImport(DLL, EntryPoint = "MC07_BOpen")]
 		public static extern bool BOpen(ushort BoardNo, ushort Axis, ref uint hDev, ref MC07_S_RESULT psResult);
 		[DllImport(DLL, EntryPoint = "MC07_BClose")]
-		public static extern bool BClose(uint hDev, ref MC07_S_RESULT psResult);
+		static extern bool NativeBClose(uint hDev, ref MC07_S_RESULT psResult);
+		/// <summary>
+		/// Closes the device and, once the library reports success, lets go of every callback held
+		/// for hDev, since no interrupt can reach them through a closed handle.
+		/// </summary>
+		public static bool BClose(uint hDev, ref MC07_S_RESULT psResult)
+		{
+			bool ret = NativeBClose(hDev, ref psResult);
+			if (ret)
+			{
+				lock (callBackLock)
+				{
+					callBacks.Remove(hDev);
+				}
+			}
+			return ret;
+		}
 		[DllImport(DLL, EntryPoint = "MC07_ClrError")]
 		public static extern bool ClrError(uint hDev, ref MC07_S_RESULT psResult);
 		/// <summary>
@@ -68,12 +95,56 @@
 		[DllImport(DLL, EntryPoint = "MC07_BPortOut")]
 		public static extern bool BPortOut(uint hPort, ref ushort pData, ref MC07_S_RESULT psResult);
 		/// <summary>
-		/// The marshaller builds a native thunk for the Func delegate. The caller must keep that
-		/// delegate referenced for as long as the callback stays set, or the GC may reclaim it
-		/// while native code can still call it.
+		/// The marshaller builds a native thunk for the Func delegate. This wrapper keeps Func
+		/// referenced for hDev and IntFactor until another callback (or null) is set for the same
+		/// factor or BClose closes hDev, so the GC cannot reclaim it while native code can still
+		/// call it. Func is held before the library is called, because an interrupt may arrive as
+		/// soon as it is set; if the call fails, the previous holding is put back.
 		/// </summary>
 		[DllImport(DLL, EntryPoint = "MC07_SetIntCallBack")]
-		public static extern bool SetIntCallBack(uint hDev, uint IntFactor, PLPMC07CALLBACK Func, uint UserData, ref MC07_S_RESULT psResult);
+		static extern bool NativeSetIntCallBack(uint hDev, uint IntFactor, PLPMC07CALLBACK Func, uint UserData, ref MC07_S_RESULT psResult);
+		public static bool SetIntCallBack(uint hDev, uint IntFactor, PLPMC07CALLBACK Func, uint UserData, ref MC07_S_RESULT psResult)
+		{
+			PLPMC07CALLBACK previous = HoldCallBack(hDev, IntFactor, Func);
+			bool ret = NativeSetIntCallBack(hDev, IntFactor, Func, UserData, ref psResult);
+			if (!ret)
+			{
+				HoldCallBack(hDev, IntFactor, previous);
+			}
+			GC.KeepAlive(previous);
+			return ret;
+		}
+		/// <summary>
+		/// Stores Func under hDev and IntFactor, or drops the entry when Func is null, and returns
+		/// whatever was stored there before.
+		/// </summary>
+		static PLPMC07CALLBACK HoldCallBack(uint hDev, uint IntFactor, PLPMC07CALLBACK Func)
+		{
+			lock (callBackLock)
+			{
+				Dictionary<uint, PLPMC07CALLBACK> factors;
+				if (!callBacks.TryGetValue(hDev, out factors))
+				{
+					factors = new Dictionary<uint, PLPMC07CALLBACK>();
+					callBacks.Add(hDev, factors);
+				}
+				PLPMC07CALLBACK previous;
+				factors.TryGetValue(IntFactor, out previous);
+				if (Func == null)
+				{
+					factors.Remove(IntFactor);
+					if (factors.Count == 0)
+					{
+						callBacks.Remove(hDev);
+					}
+				}
+				else
+				{
+					factors[IntFactor] = Func;
+				}
+				return previous;
+			}
+		}
 		/// <summary>
 		/// hEvent is a Win32 event handle passed as uint, like the other handles in these
 		/// declarations.
